Each message send started through the UI messaging adapter can only be cancelled by whoever kept the handle that the begin call returned. The component that owns the adapter has no such handle, so when it winds a user interface down it cannot stop sends that are still running, nor find out whether any are.

Let the owner cancel every unfinished send in one step and learn how many cancellations were requested. It should also be able to ask at any time whether a send is still running. Starting, cancelling and ending individual sends must work as before.

BeginSendMessages wraps the request list, calls StartExecution and hands the resulting IAsyncResult straight back. The adapter keeps nothing of it. Its fields are the logger, the execution engine and the interaction controller, and its own comment says that the returned handle is what the cancel and end calls expect. So the only party able to stop a send is the one that called begin, and only if it held on to what it got.

That is enough for a user interface that manages its own sends, but not for the owner of the adapter. GuiFunctionManager creates the adapter, assigns ThrowIfCalledOnGuiThread and at some point sets that delegate back to null. It is the natural place to wind things down, yet it has no handles unless it starts the sends itself. The cause is simply that the one object every send passes through forgets each of them at once.

The adapter is therefore where the memory belongs. I could make the owner wrap BeginSendMessages and collect the handles outside, but then every route to the adapter would need the same wrapper, and the end call would have to be wrapped too. Inside this class there is exactly one begin and one end, so two small touches cover all sends.

I keep a list of handles with its own lock object. The lock is needed because begin, the completion callback and the owner's cancel can probably all run on different threads. A list is sufficient: the number of sends running at the same time should be small, and the only operations are adding, dropping finished entries, checking for an unfinished one and taking a copy.

The question I spend most time on is when a handle leaves the list. Removing it when EndSendMessages is called looks obvious, but it is wrong in one case: the end call passes the thread-check delegate along, and if that delegate throws, the send is still running and must stay cancellable. So I let IAsyncResult.IsCompleted decide. The end call drops whatever has completed, in a finally block, whether it returns a response list or throws.

The finally block changes neither the result nor the exception of the end call, provided IsCompleted itself behaves, which is a fair thing to expect of any IAsyncResult. A send that failed or was cancelled probably surfaces as an exception from EndExecution, and its handle is completed by then, so it is released just like a successful one.

There is also a race at the start. A quick send can complete and have its callback call EndSendMessages before StartExecution has even returned to the adapter. If I only removed on end, the handle would be added afterwards and never leave. Because I add the handle and then immediately drop all completed entries, such a late arrival goes straight out again: by the usual pattern, IsCompleted is already true when the callback runs.

The same sweep takes care of callers who never call the end method. Their completed handles stay only until the next begin or end comes through, so the list cannot grow without limit from neglected sends as long as the adapter is in use. In the meantime a finished handle does no harm, since both the query and the cancel look at IsCompleted themselves.

For the cancel itself I copy the list under the lock and then call the existing CancelSendMessages for each entry outside it. Cancelling may well trigger completion callbacks, and those may call EndSendMessages, which needs the same lock. Holding it across the cancel signals would invite a deadlock if such a callback runs on another thread while the cancel waits for it. Reusing CancelSendMessages also means that a bulk cancel sends precisely the same signal as an individual one.

Take two sends, A still running and B completed but not yet ended. Under the present lines the owner can do nothing about A, because the adapter holds neither handle. Under the new lines the list contains both, the query answers true because of A, and the bulk cancel skips B, cancels A and returns 1. Once A has completed, the query answers false and another bulk cancel returns 0, whether or not anyone has ended the two sends.

As a second example, suppose EndSendMessages is called on the GUI thread for a running send C and the delegate throws. Today the exception reaches the caller, and it still does. The sweep in the finally block finds C incomplete and keeps it, so a following bulk cancel still reaches it and returns 1. With removal on every end call, that result would be 0 and C would run on unattended.

The returned number counts requests and not finished cancellations. A send that has been asked to stop but has not yet completed remains in the list, so a second call asks it again and counts it again. I accept that, because a cancel is only a request and the handle is still live; that is also why the owner needs the separate query, to see when things have really settled. I have to check that repeating the cancel signal for one handle is harmless, though a caller can do that today as well.

If one cancel throws, I let the exception out and do not swallow it, and the remaining sends are then not asked during that call. Nothing is lost from the list, though, so calling again picks up everything that is still incomplete. A send that finishes between the copy and its turn is skipped by the check inside the loop, which leaves only a very narrow window for cancelling a send that has just completed, the same window any individual caller lives with.

Both new members are internal, like the delegate property and the Raise methods, so the public messaging interface does not grow and nothing that uses the adapter today needs to change. Tests should pin down the mixed case of running and completed sends, a send that completes before begin returns, an end call rejected by the thread check that leaves the send cancellable, and a callback that ends its send from another thread while the bulk cancel is under way. An adapter with no sends at all should answer false and return 0.

@@ -6,8 +6,11 @@
  * signals and fire them asynchronously into the execution engine's incoming connector. The Raise*
  * methods invoke this adapter's own events. All calls share the logger, and the end call and
  * property also use the thread-check delegate, which the owner has to assign after construction.
+ * The adapter also remembers the send operations that are still running, so that its owner can
+ * cancel all of them without having the handles that the begin calls returned.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution;
 using Fdt.Dtm.CommonComponent.Core.Managers;
@@ -32,6 +35,16 @@
         /// </summary>
         private readonly GuiFunctionExecutionEngine _ExecutionEngine;
         private readonly InteractionController<InteractionControllerState> _InteractionController;
+        /// <summary>
+        /// Guards _PendingSends. Never held while a signal is executed, because completion callbacks
+        /// may call EndSendMessages from another thread.
+        /// </summary>
+        private readonly object _PendingSendsLock = new object();
+        /// <summary>
+        /// Handles of the started send operations. Completed ones may stay in here until the next
+        /// begin or end call, so readers have to check IsCompleted.
+        /// </summary>
+        private readonly List<IAsyncResult> _PendingSends = new List<IAsyncResult>();
 
         /// <summary>
         /// All three dependencies are required, and each null argument throws ArgumentNullException
@@ -63,12 +76,15 @@
         /// Wraps the request list in the begin-parameters object and starts the signal
         /// asynchronously; progress reports, completion callback and state object pass through
         /// unchanged, and the returned IAsyncResult is the handle that the cancel and end calls
-        /// expect.
+        /// expect. The handle is also remembered while the operation runs, so that
+        /// CancelPendingSendMessages can reach it.
         /// </summary>
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requests, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
             CustomCodeDtmUiMessaging.BeginSendMessagesParameters parameters = new CustomCodeDtmUiMessaging.BeginSendMessagesParameters(requests);
-            return SignalExecutionExtension.StartExecution<CustomCodeDtmUiMessaging, CustomCodeDtmUiMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(CustomCodeDtmUiMessaging.BeginSendMessages, parameters, _Logger, IncomingSignalConnectorCustomCode, progress, callback, asyncState);
+            IAsyncResult asyncResult = SignalExecutionExtension.StartExecution<CustomCodeDtmUiMessaging, CustomCodeDtmUiMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(CustomCodeDtmUiMessaging.BeginSendMessages, parameters, _Logger, IncomingSignalConnectorCustomCode, progress, callback, asyncState);
+            TrackPendingSend(asyncResult);
+            return asyncResult;
         }
 
         /// <summary>
@@ -84,11 +100,19 @@
         /// <summary>
         /// Ends the operation by naming the BeginSendMessages signal again, so the parameter and
         /// result types match the ones the begin call started; the thread-check delegate goes along
-        /// with the call.
+        /// with the call. If the thread check rejects the call, the operation is still running and
+        /// stays cancellable through CancelPendingSendMessages.
         /// </summary>
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
-            return SignalExecutionExtension.EndExecution<CustomCodeDtmUiMessaging, CustomCodeDtmUiMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(CustomCodeDtmUiMessaging.BeginSendMessages, ThrowIfCalledOnGuiThread, _Logger, asyncResult, true);
+            try
+            {
+                return SignalExecutionExtension.EndExecution<CustomCodeDtmUiMessaging, CustomCodeDtmUiMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(CustomCodeDtmUiMessaging.BeginSendMessages, ThrowIfCalledOnGuiThread, _Logger, asyncResult, true);
+            }
+            finally
+            {
+                ReleaseCompletedSends();
+            }
         }
         /// <summary>
         /// Read synchronously as a property-get signal through the same custom-code connector,
@@ -107,6 +131,21 @@
         /// it before EndSendMessages or UiMessageTypes is used.
         /// </summary>
         internal Action ThrowIfCalledOnGuiThread { get; set; }
+
+        /// <summary>
+        /// True while at least one operation started by BeginSendMessages has not completed yet,
+        /// including operations that were asked to cancel but are still running.
+        /// </summary>
+        internal bool HasPendingSendMessages
+        {
+            get
+            {
+                lock (_PendingSendsLock)
+                {
+                    return _PendingSends.Exists(pendingSend => !pendingSend.IsCompleted);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the connector from the controller on every access instead of caching it.
@@ -202,5 +241,59 @@
         }
 
         #endregion
+
+        #region Pending send operations
+
+        /// <summary>
+        /// Requests cancellation of every send operation that has not completed yet and returns the
+        /// number of requests made. An operation stays pending until it really completes, so a
+        /// repeated call asks it again.
+        /// </summary>
+        internal int CancelPendingSendMessages()
+        {
+            IAsyncResult[] pendingSends;
+
+            lock (_PendingSendsLock)
+            {
+                pendingSends = _PendingSends.ToArray();
+            }
+
+            int cancelCount = 0;
+
+            foreach (IAsyncResult pendingSend in pendingSends)
+            {
+                if (!pendingSend.IsCompleted)
+                {
+                    CancelSendMessages(pendingSend);
+                    cancelCount++;
+                }
+            }
+
+            return cancelCount;
+        }
+
+        /// <summary>
+        /// The operation may already have completed, and even been ended by its callback, before its
+        /// handle gets here; releasing right after adding keeps such a handle from staying behind.
+        /// </summary>
+        private void TrackPendingSend(IAsyncResult asyncResult)
+        {
+            lock (_PendingSendsLock)
+            {
+                _PendingSends.Add(asyncResult);
+            }
+
+            ReleaseCompletedSends();
+        }
+
+        private void ReleaseCompletedSends()
+        {
+            lock (_PendingSendsLock)
+            {
+                _PendingSends.RemoveAll(pendingSend => pendingSend.IsCompleted);
+            }
+        }
+
+        #endregion
     }
 }
